A move part in the designer gallery loses its text whenever the selected display language is beyond the configured ones, or the selected status is not defined on its tag. While laying out a screen, such a part looks the same as one that never had any text, so its look cannot be judged.

Please let the gallery opt in, per move part, to showing substitute text from a configured language and a defined status in those situations. Switching this on or off should take effect at once. Parts that do not opt in must keep going blank as they do today.

RefreshText has two early exits, and both leave the part blank. The first compares the current language id with languageConfigService.Configurations.Count and sets Text to null when the id is larger. The second asks whether every status of the tag has an id other than the current one, and if so it also sets Text to null. Both are sensible as a strict answer to the question of what to show for this language and this status. In a designer, though, an empty part tells the user nothing about which of the two has happened, or whether the tag carries text at all.

The information needed for something better is already at hand at both exits. At the language exit, the count says whether any language is configured, and ids count from 1, so language 1 is the natural stand-in; the method already picks it for language-independent tags. At the status exit, Model.Tag.Statuses holds the ids that do exist. So the need can be met inside RefreshText, by choosing valid ids and letting the method carry on to the text lookup it already performs at the end.

I make this an option that starts off, not a new default. A blank part is today's documented outcome for out-of-range values, and some users of this view model probably depend on it to notice an undefined status. A bool property, ShowsFallbackText, keeps them where they are: with the value false, both conditions lead to the same null and the same return as now. One property covers both causes, because the user's wish is the same in each case, to see some text, and two separate switches would leave half-blank combinations that nobody is likely to want.

The alternative that the code itself suggests is to write a fixed placeholder into Text instead of null. I prefer not to, because a placeholder has neither the length nor the wording of real text, and judging the look of the part is the point. Passing the out-of-range ids straight on to EffectiveTextManager.GetReadonlyText is not attractive either, since the guards exist precisely to keep such ids away from it, and what it does with them would still have to be checked.

For the language, the substitute is the first one. With three configured languages and a current id of 4, the present lines compare 4 with 3 and clear the text. With the option on, the id becomes 1 and the method goes on to the status. An id of 3 is not larger than 3, so it passes untouched in both modes. If no language is configured at all, the count is 0 and there is nothing to substitute, so the text is cleared even with the option on. An id below 1 is not caught by the present comparison, and I leave that alone.

There is a side benefit for language-independent tags. The range comparison comes before the IsLanguageIndependent branch, so today such a tag also goes blank at id 4, although it would be resolved with language 1 anyway. With the option on it gets its text. With the option off I keep the order and therefore the blank result, because changing it for everyone would go beyond what is asked.

For the status, I take the nearest defined id below the current one, and the lowest defined id when none is below. Taking simply the first entry would make the result depend on the order of Statuses, which I have no reason to rely on. Say the tag defines statuses 0, 1 and 3 and the current status is 2: the present lines find no match and set Text to null, while with the option on the lookup runs with status 1. If the tag defines 2 and 5 and the current status is 0, nothing lies below, so status 2 is used. A tag with no statuses still ends up with null in either mode, so Min is never called on an empty list.

The setter has to refresh the text itself, otherwise the switch would only show at the next language or status change. It does so only when the value really changes, so assigning the same value again costs nothing. The consequence is that the property can only be set once the view model is ready for RefreshText, which reads Model.Tag. That is probably true of any constructed instance, but it is worth checking where the gallery ends up setting it.

The comments need care as well. The header says that Text is cleared whenever the language id or the status is out of range, and the remark beside the language comparison says that id 4 clears the text. Both become only conditionally true, so I reword them. The literal 1 gets a name, FirstLanguageId, since it now serves two branches that must agree.

Tests should pin the default first: language 4 of 3, and an undefined status, each give null. With the option on, they should cover language 4 of 3 resolving with language 1, status 2 among 0, 1 and 3 resolving with 1, status 0 among 2 and 5 resolving with 2, and null for no languages and for no statuses. A last one should toggle the property and check that Text follows in both directions without a separate RefreshText call.

@@ -1,8 +1,9 @@
 /*
  * Backs a move part in the graphics designer gallery with read-only display text and a size limit.
  * RefreshText reads the current language and status from the services and uses language 1 for
- * language-independent tags. It clears Text when the language id or the status is out of range;
- * otherwise it resolves the text through the tag property model for that status. RefreshSize
+ * language-independent tags. It clears Text when the language id or the status is out of range,
+ * unless ShowsFallbackText is on: then the first language and the nearest defined status stand in.
+ * The text is resolved through the tag property model for the chosen status. RefreshSize
  * derives the size limit from the same tag property model and its graphics animation.
  */
 using System;
@@ -33,6 +34,11 @@
 		readonly ILanguageService languageService;
 		readonly IStatusService statusService;
 		readonly ITagPropertyModel tagPropertyModel;
+
+		// Language ids count from 1.
+		const int FirstLanguageId = 1;
+
+		bool showsFallbackText;
 		
 		/// <summary>
 		/// ComponentResourceKeyを取得する
@@ -44,24 +50,51 @@
 		}
 
 		/// <summary>
+		/// 表示言語または表示状態が範囲外の場合に、代替テキストを表示するかどうかを取得または設定する
+		/// </summary>
+		/// <remarks>
+		/// 既定値はfalseで、範囲外の場合は文字列を消去する。値が変わると文字列を更新する
+		/// </remarks>
+		public bool ShowsFallbackText
+		{
+			get { return showsFallbackText; }
+			set
+			{
+				if (showsFallbackText == value)
+				{
+					return;
+				}
+
+				showsFallbackText = value;
+				RefreshText();
+			}
+		}
+
+		/// <summary>
 		/// 文字列を更新する
 		/// </summary>
 		public override void RefreshText()
 		{
 			// 表示言語を取得する
 			var languageId = languageService.CurrentLanguageId;
-			// Language ids count from 1, so with three configured languages id 3 passes and id 4
-			// clears the text.
-			if (languageId > languageConfigService.Configurations.Count)
+			var languageCount = languageConfigService.Configurations.Count;
+			// With three configured languages id 3 passes and id 4 is out of range.
+			if (languageId > languageCount)
 			{
-				Text = null;
-				return;
+				// Without any configured language there is nothing to fall back to.
+				if (!showsFallbackText || languageCount == 0)
+				{
+					Text = null;
+					return;
+				}
+
+				languageId = FirstLanguageId;
 			}
 
 			// 言語に依存しない場合は最初の言語を使用する
 			if (Model.Tag.IsLanguageIndependent)
 			{
-				languageId = 1;
+				languageId = FirstLanguageId;
 			}
 
 			// 表示状態を取得する
@@ -72,8 +105,16 @@
 			{
 				// Reached when no tag status has the current id, which includes a tag with no
 				// statuses.
-				Text = null;
-				return;
+				var statusIds = Model.Tag.Statuses.Select(t => t.Id).ToList();
+				if (!showsFallbackText || statusIds.Count == 0)
+				{
+					Text = null;
+					return;
+				}
+
+				// Prefer the nearest status below the current one, else take the lowest.
+				var lowerIds = statusIds.Where(id => id < currentStatusId).ToList();
+				currentStatusId = lowerIds.Count > 0 ? lowerIds.Max() : statusIds.Min();
 			}
 			
 			// 表示テキスト取得
